When an article is already waiting to arrive, the shortage form understates it and asks a vague question. If several order lines are pending, only the quantity of the first one is shown. The confirmation always says the article is "en Pedido", even when it is only in a pre-order, and gives no figures.

Show the quantity pending across all order lines, treating lines without a quantity as zero, and say when more than one order is involved. The order number and date can stay those of the first. The confirmation should say where the article is pending, how much, and how much is being added, so users avoid double ordering.

The form is meant to warn somebody who is about to record a shortage for an article that is already on its way. The warning has two halves: the figures in the panel, filled while the screen loads, and the question asked on OK. Both halves lose information that the form has already fetched, and that is what I want to put right.

The first loss is in the order branch. It is entered whenever the table for the article in state Pedido has at least one row, but txtCantPedidos is filled from Rows[0] alone. Nothing in the condition says there is only one row, and an article can reasonably sit on several open lines. The user then reads the quantity of one line as if it were everything on order.

The second loss is in the question. It is a fixed sentence saying the article is currently in Pedido, and it is shown whenever pnlEnPedido is visible. The shortage branch makes that panel visible too, and there the label says PRE-Pedido. So an article that is only in a pre-order gets a question that contradicts the label on the same screen, and in no case does the question mention a quantity.

Take an article with two order lines, 10 units in order 101 and 15 in order 102, while the user enters 5. Today txtCantPedidos shows 10, the label says "Este Producto se encuentra Pedido", and the question has no numbers. With the new lines the box shows 25, the label ends with "Pedido en 2 órdenes", and the question reads "El Artículo actualmente se encuentra en Pedido (cantidad: 25, en 2 órdenes). Cantidad a agregar: 5. ¿Desea agregarlo nuevamente?."

Take a second article with no order lines and an accumulated shortage of 8. Today the question claims it is en Pedido. With the new lines it says "en PRE-Pedido (cantidad: 8)", which agrees with the label. If both situations apply, the two fragments are joined with "y", so neither hides the other. The label still ends up with the order wording in that case, because the order branch assigns it last, and I leave that as it is.

I keep the pending figures in private fields instead of reading them back from the text boxes when the question is built. The boxes hold loosely typed values, as the existing parsing of them shows, and a quantity alone cannot tell whether a branch was entered: a shortage row with quantity 0 still reveals the panel. A separate flag for the shortage and a count of orders answer that directly. Both are set in the same branches that make the panel visible, so the existing condition for asking can stay. The fields are reset where the two boxes are set to zero, so a second initialisation would not carry old figures over.

I deliberately leave the shortage quantity on its first row. The method that supplies it is called CargarFaltanteAcumulado, so its result is probably a total already, and the comment beside it says that only the first row is shown. Summing there would be a guess about the query with no visible benefit. The order rows are different: they come from a detail query by article, where several rows are the natural outcome.

I also considered showing one grand total of pre-order, orders and the new amount. I decide against it because I do not know whether a shortage stops counting once it has been turned into an order. If it does not, a grand total would count the same goods twice, which is worse than giving no total. Stating each figure separately, followed by the quantity to add, is true in either case and still lets the user judge.

Counting orders is not the same as counting rows. One order can carry the same article twice, for example 4 and 6 in order 101. The sum must be 10, but the text must not speak of two orders. I therefore count distinct IdOrden values through a distinct projection of the table, which System.Data already offers, and mention the count only when it is above one. With a single order the label text is exactly what it is today. The order looked up just below still comes from Rows[0], so the number and date describe the first order, and the count in the label is what tells the user there are others.

Reading every row brings a small new risk. Today a missing quantity on the second line is harmless because nobody looks at it, whereas parsing it would throw and keep the form from loading. The sum therefore skips null quantities. This also means a null on the first line counts as zero instead of failing, which I accept for an informative figure. Values that are present are parsed just as they are now.

For display I format quantities with up to four decimals, so that adding fractional amounts does not produce a long floating point tail in the question. The number boxes receive the unformatted value. The entered quantity is parsed from txtCantidad when the question is built, and that happens after the check that the control is not empty. As far as the rest of the program goes, the analysis screen creates the form with an article id and a quantity and then reads Aceptar, and neither of those is touched here.

A test should pin down the cases where the old and new behaviour part: two lines in different orders, two lines in the same order, a line with a null quantity next to a valid one, a pre-order alone, and a pre-order together with an order. For each I would check the pending figure, the label and the wording of the question. It is also worth checking by hand that the longer texts fit the label and the message dialog, since their widths are probably set in the designer.

@@ -2,8 +2,10 @@
  * Adds a quantity of one article to a chosen pre-order of shortages. The constructor keeps the
  * article id and starting quantity, and the InicializarPantalla override uses them to fill the
  * pre-order combo and show the article's code, description and last supplier. If the article
- * already has an accumulated shortage, or a detail line in state Pedido, it reveals pnlEnPedido
- * with those figures. On OK, VerificaControles checks the input and may ask the user to confirm.
+ * already has an accumulated shortage, or detail lines in state Pedido, it reveals pnlEnPedido
+ * with those figures, adding up the quantities of all the order lines. On OK, VerificaControles
+ * checks the input and, if the article is pending, asks the user to confirm, stating where it is
+ * pending and how much.
  * The quantity is then accumulated into shortages, the pre-order is remembered globally, and
  * Aceptar becomes true before the form closes.
  */
@@ -28,6 +30,20 @@
 
         long _IdArticulo = 0;
         double _Cantidad = 0;
+
+        /// <summary>
+        /// Pending figures of the article, loaded by InicializarPantalla and used again in the
+        /// confirmation question. _EnFaltantes is kept apart from the quantity because a shortage
+        /// row may exist with quantity zero.
+        /// </summary>
+        bool _EnFaltantes = false;
+        double _CantFaltantes = 0;
+        double _CantPedidos = 0;
+        /// <summary>
+        /// Number of different orders, not of detail lines, that include the article.
+        /// </summary>
+        int _CantOrdenes = 0;
+
         /// <summary>
         /// Stays false unless btnOk_Click gets through validation and saving, so a caller can read
         /// Aceptar after closing to know whether anything was recorded.
@@ -60,6 +76,10 @@
             txtCantidad.Value = _Cantidad;
             txtCantFaltantes.Value = 0;
             txtCantPedidos.Value = 0;
+            _EnFaltantes = false;
+            _CantFaltantes = 0;
+            _CantPedidos = 0;
+            _CantOrdenes = 0;
 
             //Buscar en faltantes    ---------
             clsFaltantes cFaltantes = new clsFaltantes();
@@ -92,7 +112,9 @@
                 lblMensajeEnFaltantes.Text = "Este Producto se encuentra PRE-Pedido";
 
                 // Only the first row of the accumulated shortage is shown.
-                txtCantFaltantes.Value = double.Parse(DF.Tables[0].Rows[0]["Cantidad"].ToString());
+                _EnFaltantes = true;
+                _CantFaltantes = double.Parse(DF.Tables[0].Rows[0]["Cantidad"].ToString());
+                txtCantFaltantes.Value = _CantFaltantes;
                 lblFecha.Visible = dtpFechaPedido.Visible = true;
                 dtpFechaPedido.DateTime = DateTime.Parse(DF.Tables[0].Rows[0]["Fecha"].ToString());
             }
@@ -107,8 +129,16 @@
             if (dtPedido.Tables[0].Rows.Count > 0)
             {
                 pnlEnPedido.Visible = true;
+                _CantPedidos = SumarCantidad(dtPedido.Tables[0]);
+                // The same order may include the article in more than one line.
+                _CantOrdenes = dtPedido.Tables[0].DefaultView.ToTable(true, "IdOrden").Rows.Count;
+
+                // The quantity covers every order, but the number and date shown below are those
+                // of the first one, so the message tells when there are more.
                 lblMensajeEnFaltantes.Text = "Este Producto se encuentra Pedido";
-                txtCantPedidos.Value =  double.Parse(dtPedido.Tables[0].Rows[0]["Cantidad"].ToString());
+                if (_CantOrdenes > 1)
+                    lblMensajeEnFaltantes.Text += " en " + _CantOrdenes.ToString() + " órdenes";
+                txtCantPedidos.Value = _CantPedidos;
 
                 clsOrdenAgricola cOrdenAgricola = new clsOrdenAgricola();
                 clsInfoOrdenAgricola infoOrdenAgricola = cOrdenAgricola.CargarInfoOrdenAgricola(GIdEmpresa, long.Parse(dtPedido.Tables[0].Rows[0]["IdOrden"].ToString()));
@@ -124,6 +154,49 @@
             
         }
 
+        /// <summary>
+        /// Adds up the Cantidad column of all the rows. Rows without a quantity count as zero.
+        /// </summary>
+        private double SumarCantidad(DataTable pTabla)
+        {
+            double total = 0;
+
+            foreach (DataRow fila in pTabla.Rows)
+            {
+                if (!fila.IsNull("Cantidad"))
+                    total += double.Parse(fila["Cantidad"].ToString());
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the confirmation question with the place and quantity of what is pending. The
+        /// figures are given separately, without a grand total.
+        /// </summary>
+        private string ArmarMensajeEnPedido()
+        {
+            string detalle = "";
+
+            if (_EnFaltantes)
+                detalle = "en PRE-Pedido (cantidad: " + _CantFaltantes.ToString("0.####") + ")";
+
+            if (_CantOrdenes > 0)
+            {
+                if (detalle != "")
+                    detalle += " y ";
+
+                detalle += "en Pedido (cantidad: " + _CantPedidos.ToString("0.####");
+                if (_CantOrdenes > 1)
+                    detalle += ", en " + _CantOrdenes.ToString() + " órdenes";
+                detalle += ")";
+            }
+
+            double cantidadNueva = double.Parse(txtCantidad.Value.ToString());
+
+            return "El Artículo actualmente se encuentra " + detalle + ". Cantidad a agregar: " + cantidadNueva.ToString("0.####") + ". ¿Desea agregarlo nuevamente?.";
+        }
+
         private Boolean VerificaControles()
         {
             if (clsUtilidades.ControlVacio(txtCantidad))
@@ -140,7 +213,7 @@
             }
             else if (pnlEnPedido.Visible)
             {
-                frmMensajes frmMen = new frmMensajes("El Artículo actualmente se encuentra en Pedido. ¿Desea agregarlo nuevamente?.", "En Pedido", frmMensajes.eMensajesTipo.Pregunta);
+                frmMensajes frmMen = new frmMensajes(ArmarMensajeEnPedido(), "En Pedido", frmMensajes.eMensajesTipo.Pregunta);
 
                 if (frmMen.Presionado == frmMensajes.eMensajesBoton.No)
                     return false;
